Move scripts for the level tests are hard to trust when they contain a mistake. A mistyped side letter is silently read as the right side, and a move that is malformed or points at a card that is not there ends in a bare index or cast error that names neither the move nor the board. A mistyped move should be rejected before anything on the board is touched. A move that misses its card should fail with its position in the script, its text, the path that missed and the current board. Correct scripts must play exactly as they do now.

The script player takes one string, splits it on spaces and acts on each piece as it reaches it. Reading and playing are the same pass, so a mistake in the fourth move only shows after three moves have already been dragged, each with its wait of a second and a half. What surfaces then is whatever the indexing or the cast happens to throw, and the person reading it has to count moves by hand and imagine the board.

The worst case does not throw at all. Find tests the first letter for D, then for L, and treats everything else as the right side. On the board x+3=5, the move "c:l0" is meant to click x, but the lower-case letter falls through to Right(0) and the 5 is clicked. The test then carries on with a different move from the one its author wrote, and fails later on an equation or a move count, far from the typing mistake.

The other cases throw, but say little. A piece without a ">" that is neither a click nor a turn runs into ends[1] on a one-element array. An index beyond the end of a side or a group fails inside the collection. A path that goes one level too deep, such as "L0.1" where L0 is a plain x, fails on the cast to CardGroup. None of these mentions the move, and a long script gives no hint which of its pieces was being played.

I see two kinds of mistake here, and they can be known at different times. Whether a move is well formed depends only on its text, so the whole script can be checked before the first gesture. Whether a path reaches a card depends on the board as the earlier moves have left it, so that can only be checked when the move comes up. I want to keep these two apart rather than pretend that everything can be validated up front.

For the first kind, the notation is small enough to state as a pattern: a side letter of L, R or D followed by dotted indexes, a click or turn prefix before such a path, or a drag from a path to LE, RE or a path with an optional v or r. Writing the path form once and building the move form from it keeps the two in agreement. Hand-written checks in each branch would spread the same grammar over several places, and the fall-through to the right side shows how easily one of them gets left out.

With that in place, "c:l0" gives an ArgumentException reading Move 1 "c:l0" cannot be read, and nothing is clicked. If it stands third in a script, the first two moves are not played either. Find is public and can be called on its own, so it has to refuse a bad path as well; relying on the script check alone would leave the same silent reading of "l0" open to a test that calls Find directly.

For the second kind, Find compares every index with the number of elements before it uses it, and checks that a card is a group before stepping into it. Take a script "D0>LE c:L3" where the deck holds -3 and the first drag turns the board into x+3+-3=5. The left side then has elements 0 to 2. Today the second move ends in a bare range error. Afterwards it says that "L3" asks for element 3 but the left side has 3, and the script player puts the move's position and text in front and the board behind.

The board text reuses Equation and Text, so a failure reads in the same notation that the assertions already use. I add the deck to it, because half of the usual moves start there and a wrong deck index cannot be judged from the equation alone. The rule tests already read cardGroupDeck.elements as the cards of the deck, so I take its count as the limit for D paths; that Get counts the same elements in the same order is probably so, and it still has to be checked. The board is only put into words when a move has failed, so a passing script makes no extra pass over it for that purpose.

I considered putting the move number into Find itself, but Find knows about paths and not about scripts. So Find throws an ArgumentException about the path, and the script player turns it into an InvalidOperationException with the move and the board, keeping the first one as the inner exception. I catch only ArgumentException. If the game throws something else during a gesture, it passes through untouched; if it throws an argument error of its own, that gets the move's name too, which does no harm since the inner exception remains.

To keep the player readable, I split its body by what each part is about. The choice of the drop point goes next to the helpers for centre, right and below, and the short turning drag goes next to the click, since both are gestures on one card. The coordinates 150, 450 and 900, 450 for the empty sides, the finger distance and the waits all stay as they are, and the target is still worked out before the dragged card is looked up.

The stricter notation does refuse a few things that pass today by accident: a second ">" whose tail is ignored, or a doubled v or r that TrimEnd swallows. Neither is a documented form, and both look like slips. A doubled space still fails, as it does now, but it is reported as an empty move with its position. The v and r suffixes are missing from the comment on the script notation, so I describe them there, now that an unknown suffix is turned away by name.

What a caller can notice is therefore limited to scripts and paths that were already wrong. A valid move takes the same branch, finds the same card through Left, Right or Deck, and makes the same gesture. The equation and the move count that the rule, tutorial and win tests compare are produced by code whose results I leave alone.

Tests should pin down three things. A script with a good first move and a misspelt second one must throw with Levels.Moves still at 0, which proves that reading comes before playing. A well-formed path past the end of a side must give a message holding the move's position, its text and the equation. A path into a plain card, "L0.0" on x+3=5, must name the card x and not end in a cast error.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Equations;
 using TalreLin.Algebra.Core.Levels;
@@ -10,6 +12,10 @@
     /// <summary>Starts a shipped level as the level menu does, and reads or plays its board.</summary>
     public static class Levels
     {
+        const string CardPath = @"[LRD]\d+(\.\d+)*";
+        static readonly Regex PathForm = new Regex("^" + CardPath + "$");
+        static readonly Regex MoveForm = new Regex("^([ct]:" + CardPath + "|" + CardPath + ">(LE|RE|" + CardPath + "[vr]?))$");
+
         public static void StartLevel(this Play play, int chapter, string levelId)
         {
             var chapters = play.Resolve<ChapterManager>();
@@ -37,6 +43,10 @@
             return Text(line.m_LeftSide) + "=" + Text(line.m_RightSide);
         }
 
+        /// <summary>The equation and the deck as text, for failure messages: "x+3=5, deck -3".</summary>
+        static string Board() =>
+            Equation() + ", deck " + string.Join(",", Level.cardGroupDeck.elements.Select(e => Text(e.card)));
+
         public static string Text(Card card)
         {
             switch (card)
@@ -57,6 +67,16 @@
         static Vector2 RightOf(Card card) => new Vector2(card.GetVisibleCardRect().xMax + 20, card.GetVisibleCardRect().center.y);
 
         static Vector2 Below(Card card) => new Vector2(card.GetVisibleCardRect().center.x, card.GetVisibleCardRect().yMax + 40);
+
+        /// <summary>The point that the right-hand end of a drag move stands for.</summary>
+        static Vector2 Target(string end)
+        {
+            if (end == "LE") { return new Vector2(150, 450); }
+            if (end == "RE") { return new Vector2(900, 450); }
+            if (end.EndsWith("v")) { return Below(Find(end.TrimEnd('v'))); }
+            if (end.EndsWith("r")) { return RightOf(Find(end.TrimEnd('r'))); }
+            return Centre(Find(end));
+        }
 
         public static Card Left(int i) => Level.GetEquationLine().m_LeftSide.elements[i].card;
         public static Card Right(int i) => Level.GetEquationLine().m_RightSide.elements[i].card;
@@ -79,42 +99,74 @@
             play.Session.Wait(1.5f);
         }
 
+        /// <summary>A short drag that leaves the card in place, which turns a deck card.</summary>
+        static void Turn(this Play play, Card card)
+        {
+            var a = Centre(card);
+            play.Session.Drag(a.x, a.y, a.x, a.y + AppStatusManager.CardFingerDistanceY);
+            play.Session.Wait(1.5f);
+        }
+
         public static int Moves => Level.GetNbMove();
 
         /// <summary>
         /// A card by path: L or R for a side, D for the deck, then element indexes into groups,
-        /// e.g. "L0.2" is the third factor of the first left term.
+        /// e.g. "L0.2" is the third factor of the first left term. Throws an ArgumentException that
+        /// names the path if it is misspelt or leads to no card.
         /// </summary>
         public static Card Find(string path)
         {
+            if (!PathForm.IsMatch(path)) { throw new ArgumentException("\"" + path + "\" is not a card path"); }
             var parts = path.Substring(1).Split('.').Select(int.Parse).ToArray();
+            if (path[0] == 'D') { CheckIndex(path, parts[0], Level.cardGroupDeck.elements.Count(), "the deck"); }
+            else if (path[0] == 'L') { CheckIndex(path, parts[0], Level.GetEquationLine().m_LeftSide.elements.Count(), "the left side"); }
+            else { CheckIndex(path, parts[0], Level.GetEquationLine().m_RightSide.elements.Count(), "the right side"); }
             Card card = path[0] == 'D' ? Deck(parts[0]) : path[0] == 'L' ? Left(parts[0]) : Right(parts[0]);
-            foreach (int i in parts.Skip(1)) { card = ((CardGroup)card).elements[i].card; }
+            foreach (int i in parts.Skip(1))
+            {
+                var group = card as CardGroup;
+                if (group == null) { throw new ArgumentException("\"" + path + "\" goes into " + Text(card) + ", which is not a group"); }
+                CheckIndex(path, i, group.elements.Count(), Text(group));
+                card = group.elements[i].card;
+            }
             return card;
+        }
+
+        static void CheckIndex(string path, int i, int count, string where)
+        {
+            if (i >= count) { throw new ArgumentException("\"" + path + "\" asks for element " + i + ", but " + where + " has " + count); }
         }
 
         /// <summary>
         /// Plays moves such as "D0>LE" (a drag onto the empty left board), "L1>L2" (a drag onto a
-        /// card), "c:L1" (a click) and "t:D0" (a short drag, which turns a deck card).
+        /// card), "c:L1" (a click) and "t:D0" (a short drag, which turns a deck card). A target card
+        /// may end in "v" (drop below it) or "r" (drop right of it). The whole script is read before
+        /// the first move is played, and a move that misses its card is named with the board.
         /// </summary>
         public static void Play(this Play play, string moves)
         {
-            foreach (var move in moves.Split(' '))
+            var script = moves.Split(' ');
+            for (int n = 0; n < script.Length; n++)
             {
-                if (move.StartsWith("c:")) { play.Click(Find(move.Substring(2))); continue; }
-                if (move.StartsWith("t:"))
+                if (!MoveForm.IsMatch(script[n])) { throw new ArgumentException("Move " + (n + 1) + " \"" + script[n] + "\" cannot be read"); }
+            }
+            for (int n = 0; n < script.Length; n++)
+            {
+                try { play.PlayMove(script[n]); }
+                catch (ArgumentException e)
                 {
-                    var a = Centre(Find(move.Substring(2)));
-                    play.Session.Drag(a.x, a.y, a.x, a.y + AppStatusManager.CardFingerDistanceY);
-                    play.Session.Wait(1.5f);
-                    continue;
+                    throw new InvalidOperationException("Move " + (n + 1) + " \"" + script[n] + "\": " + e.Message + "; the board is " + Board(), e);
                 }
-                var ends = move.Split('>');
-                var to = ends[1] == "LE" ? new Vector2(150, 450) : ends[1] == "RE" ? new Vector2(900, 450)
-                    : ends[1].EndsWith("v") ? Below(Find(ends[1].TrimEnd('v')))
-                    : ends[1].EndsWith("r") ? RightOf(Find(ends[1].TrimEnd('r'))) : Centre(Find(ends[1]));
-                play.Drag(Find(ends[0]), to);
             }
+        }
+
+        static void PlayMove(this Play play, string move)
+        {
+            if (move.StartsWith("c:")) { play.Click(Find(move.Substring(2))); return; }
+            if (move.StartsWith("t:")) { play.Turn(Find(move.Substring(2))); return; }
+            var ends = move.Split('>');
+            var to = Target(ends[1]);
+            play.Drag(Find(ends[0]), to);
         }
     }
 }
